CopyItemInfoCollection spends most of its length restating what a plain list already does: counting, adding, clearing, searching, copying, enumerating and removing, each a one-line pass-through. The same lookup of a field by name is also spelled out separately wherever it is needed. This buries the little that is specific to the class and lets the lookups drift apart. Please cut the class down to its own behaviour, with one rule for finding a field. Existing callers must compile and get the same results, order and exceptions. It may additionally become usable as an ordinary list with access by position.

The class keeps a private `innerCollection` of type `List<CopyItemInfo>` and implements `ICollection<CopyItemInfo>` by hand over it. `Count`, `Add`, `Clear`, `Contains`, `CopyTo`, both `GetEnumerator` methods and `Remove` each do exactly one thing, which is to call the member of the same name on the list. None of them checks, converts or notifies. With their documentation they take up far more room than the code that deals with named fields.

The second repetition is smaller but matters more. Finding a field by name is written three times. `SetFieldValue` and the getter of the string indexer both use `innerCollection.Where(x => x.ItemName == fieldName).FirstOrDefault()`, while `ContainsField` uses `innerCollection.Exists` with the same predicate. They agree today, but only because three lambdas happen to match. If someone relaxes the comparison in one place, `ContainsField` can deny a field that the indexer reads.

For the pass-through members, the standard library already has the right base: `Collection<T>` in `System.Collections.ObjectModel`. It implements the same interface by delegating to a wrapped list, so each inherited member has the same effect on the list as now. `Add` and `Remove` are the only ones with a detour: `Add` inserts at the index equal to `Count`, which is the end, and `Remove` looks up the index and then removes at that index, but that still takes the first equal item and returns false when there is none.

I consider deriving from `List<CopyItemInfo>` instead, because it would supply `AddRange` as well. It would also publish sorting, reversing, capacity and bulk removal on a type that represents the fields of one item, and it would change the declared return type of `GetEnumerator` from the interface to the list's own struct. `Collection<T>` keeps `IEnumerator<CopyItemInfo>` and adds much less, so it is the closer fit.

It does still add something. The class gains `Insert`, `RemoveAt`, `IndexOf` and an integer indexer, and it becomes an `IList<CopyItemInfo>` and a non-generic `IList`. The integer indexer sits beside the string one without conflict: `item["Company"]` can only bind to the string version, and an integer argument, which does not convert to a string, goes to the inherited one. Code elsewhere that tests an object for `IList` could now take another branch. That is probably not happening here, but it still has to be checked.

`IsReadOnly` needs separate care. The base class implements it explicitly, so it can be reached only through the interface. Today it is a public property on this class, and dropping it would break any code that reads it on a variable of the concrete type. I keep the property, still returning false, and say in its comment why it is there. Through the interface the answer is also false, since the wrapped list is not read-only.

`AddRange` is the one bulk operation that the base does not give me. The obvious replacement is a loop calling `Add`, but that is not equivalent. A collection appended to itself works today, because the list copies the source as a block: three items become six. A loop would modify the collection while enumerating it and throw after the first addition. A source that fails halfway through copying could also leave a different state behind.

So I want the real `List<CopyItemInfo>.AddRange`, reached by casting `Items`. The parameterless base constructor does create such a list, but I would rather not rest a cast on that detail. Passing `new List<CopyItemInfo>()` from this class's own constructor makes the type a decision taken here, with the reason noted beside it. A null argument still reaches the same list method, so the same `ArgumentNullException` comes out. The base constructor runs before the test on `folderName`, but all it does is store an empty list, so a rejected name behaves as it does now.

For the lookups I add one private helper, `FindField`, which returns the first item whose `ItemName` equals the requested name, or null. `SetFieldValue` takes its `field` from it, the getter reads `ItemValue` from it through the same null-conditional access, and `ContainsField` compares its result with null. A match can never be a null item, since the predicate reads `ItemName` on the item, so the comparison with null answers exactly what `Exists` answered.

Take a collection holding two items named "Company", with the values "A" and "B" in that order. Reading `["Company"]` now filters the list and takes the first hit, which gives "A"; through the helper it stops at the same item and gives "A". Setting "Company" to "C" replaces the first value only and leaves "B" alone, before and after. `ContainsField("company")` is false both ways, because `==` on strings is an exact comparison.

An absent name is the other case worth following. With the same two items, reading `["Phone"]` gives null today, because `FirstOrDefault` finds nothing and `?.` passes the null on. The helper returns null for it and the getter does the same. `ContainsField("Phone")` is false under both forms, so a caller can still tell a missing field from one whose stored value is null.

`ColumnNames` has to move from the private field to `Items`. It remains a lazy `Select` over the same kind of list, so names appear in insertion order, repeated names are repeated, and a field added after the property is read but before it is enumerated is still included. The non-generic `System.Collections` import loses its only purpose, the hand-written `IEnumerable.GetEnumerator`, and gives way to the object model namespace.

The callers I know of build collections from a folder name such as "Contacts" and fill them with `Add` or `AddRange`. Both calls keep their shape: `Add` is inherited with the same parameter type, and `AddRange` keeps its signature. Assemblies compiled against the old class should simply be rebuilt along with it, which I expect happens anyway within one solution.

Tests should pin down what the move could disturb: order and `Count` after `Add` and `AddRange`, appending a collection to itself, a null range being rejected, and `Remove` taking only the first equal item. For names, I would cover duplicates, a difference in case and a missing field, asking `ContainsField` and the indexer about the same data so that their agreement is tested. One assertion that `IsReadOnly` is false, both directly and through `ICollection<CopyItemInfo>`, guards the property I keep on purpose.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using jalsaRen.Core.Interfaces;
 
@@ -9,17 +9,8 @@
 	/// <summary>
 	/// Represents collection of <see cref="CopyItemInfo"/> fields.
 	/// </summary>
-	public class CopyItemInfoCollection : ICollection<CopyItemInfo>, IDataItem, IItemIdentificator
+	public class CopyItemInfoCollection : Collection<CopyItemInfo>, IDataItem, IItemIdentificator
 	{
-		#region Private fields
-
-		/// <summary>
-		/// The inner collection where are all <see cref="CopyItemInfo"/> instances stored.
-		/// </summary>
-		readonly List<CopyItemInfo> innerCollection = new List<CopyItemInfo>();
-
-		#endregion Private fields
-
 		#region Constructors
 
 		/// <summary>
@@ -27,6 +18,8 @@
 		/// </summary>
 		/// <param name="folderName">Name of folder that represents type of this <see cref="CopyItemInfoCollection"/>.</param>
 		public CopyItemInfoCollection(string folderName)
+			// The list is passed explicitly because AddRange relies on its concrete type.
+			: base(new List<CopyItemInfo>())
 		{
 			// An empty name is rejected too, although the exception type names only null.
 			if (string.IsNullOrEmpty(folderName))
@@ -41,30 +34,11 @@
 
 		#region ICollection<CopyItemInfo> Interface
 
-		#region Properties
-
 		/// <summary>
-		/// Gets the number of elements contained in this collection.
-		/// </summary>
-		public int Count => innerCollection.Count;
-
-		/// <summary>
-		/// Gets a value indicating whether this collection is read-only.
+		/// Gets a value indicating whether this collection is read-only. The base class offers
+		/// this only through the interface, so it is declared here to stay directly readable.
 		/// </summary>
 		public bool IsReadOnly => false;
-
-		#endregion Properties
-
-		#region Methods
-
-		/// <summary>
-		/// Adds a <see cref="CopyItemInfo"/> item to this collection.
-		/// </summary>
-		/// <param name="item">The external item objects need to add.</param>
-		public void Add(CopyItemInfo item)
-		{
-			innerCollection.Add(item);
-		}
 
 		/// <summary>
 		/// Adds the elements of the specified collection to the end of this collection.
@@ -74,66 +48,10 @@
 		{
 			// No duplicate check is made here; items with an existing name are appended as they
 			// are.
-			innerCollection.AddRange(collection);
+			// The constructor supplies the list behind Items, so the whole range can be appended
+			// at once.
+			((List<CopyItemInfo>)Items).AddRange(collection);
 		}
-
-		/// <summary>
-		/// Removes all items from this collection.
-		/// </summary>
-		public void Clear()
-		{
-			innerCollection.Clear();
-		}
-
-		/// <summary>
-		/// Determines whether this collection contains a specific value.
-		/// </summary>
-		/// <param name="item">The <see cref="CopyItemInfo"/> object to locate in this collection.</param>
-		/// <returns><value>true</value> if <paramref name="item"/> is found in this collection another way <value>false</value>.</returns>
-		public bool Contains(CopyItemInfo item)
-		{
-			return innerCollection.Contains(item);
-		}
-
-		/// <summary>
-		/// Copies the elements of this collection to array, starting at a particular array index.
-		/// </summary>
-		/// <param name="array">The one-dimensional Array that is the destination of the <see cref="CopyItemInfo"/> elements copied from this collection. The Array must have zero-based indexing.</param>
-		/// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
-		public void CopyTo(CopyItemInfo[] array, int arrayIndex)
-		{
-			innerCollection.CopyTo(array, arrayIndex);
-		}
-
-		/// <summary>
-		/// Gets an enumerator that iterates through the collection.
-		/// </summary>
-		/// <returns>Enumerator that can be used to iterate through the collection.</returns>
-		public IEnumerator<CopyItemInfo> GetEnumerator()
-		{
-			return innerCollection.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Gets an enumerator that iterates through a collection.
-		/// </summary>
-		/// <returns>Enumerator enumerates the elements of a collection.</returns>
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return innerCollection.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Removes the first occurrence of a specific <see cref="CopyItemInfo"/> from this collection.
-		/// </summary>
-		/// <param name="item">The <see cref="CopyItemInfo"/> to remove from this collection.</param>
-		/// <returns><value>true</value> if <paramref name="item"/> is successfully removed; another way <value>false</value>. This method also returns <value>false</value> if <paramref name="item"/> was not found in the this collection.</returns>
-		public bool Remove(CopyItemInfo item)
-		{
-			return innerCollection.Remove(item);
-		}
-
-		#endregion Methods
 
 		#endregion ICollection<CopyItemInfo> Interface
 
@@ -148,7 +66,7 @@
 		{
 			// Only the first match is updated; duplicates added through Add or AddRange are never
 			// reached by name.
-			var field = innerCollection.Where(x => x.ItemName == fieldName).FirstOrDefault();
+			var field = FindField(fieldName);
 
 			if (field == null)
 			{
@@ -168,7 +86,18 @@
 		public bool ContainsField(string fieldName)
 		{
 			// Exact, case-sensitive name match, consistent with SetFieldValue and the indexer.
-			return innerCollection.Exists(x => x.ItemName == fieldName);
+			return FindField(fieldName) != null;
+		}
+
+		/// <summary>
+		/// Finds the first field with the specified name. Every access by name goes through here,
+		/// so that reading, writing and checking for a field always agree on the match.
+		/// </summary>
+		/// <param name="fieldName">Name of the field to find, compared exactly.</param>
+		/// <returns>The first matching field, or <value>null</value> when there is none.</returns>
+		CopyItemInfo FindField(string fieldName)
+		{
+			return Items.FirstOrDefault(x => x.ItemName == fieldName);
 		}
 
 		#endregion Methods
@@ -180,7 +109,7 @@
 		/// <summary>
 		/// Enumerates names of all columns inside this collection.
 		/// </summary>
-		public IEnumerable<string> ColumnNames => innerCollection.Select(x => x.ItemName);
+		public IEnumerable<string> ColumnNames => Items.Select(x => x.ItemName);
 
 		/// <summary>
 		/// Global identification of the item inside all the folders and database.
@@ -207,7 +136,7 @@
 			{
 				// A missing field reads as null, the same as a field whose value is null, so use
 				// ContainsField to tell the two apart.
-				return innerCollection.Where(x => x.ItemName == fieldName).FirstOrDefault()?.ItemValue;
+				return FindField(fieldName)?.ItemValue;
 			}
 			set
 			{
